A plugin can put at most one entry into the right-click Plugins submenu for any given hook. A plugin with two or three actions for the same list must squeeze them into one entry, and if it hands over several menu descriptors at once it vanishes from the submenu without a word.

Let a plugin supply an array of descriptors for a hook and get one entry per descriptor that opts in. A broken descriptor must not cost the plugin its other entries. Entries of such a plugin should be visibly set apart from its neighbours. Plugins supplying a single descriptor must behave and look as they do now.

The submenu is built from whatever each active plugin returns for the requested hook. That value lands in a local typed dynamic, and the code then asks two things of it: is it non-null, and is its useHook true. If both hold, exactly one ToolStripMenuItem is made from its Text, wired to PluginContextClick and added to ctx_Plugins. So the limit of one entry per plugin and hook is built into the shape of the code: there is one value, one check and one Add.

What happens to a plugin that tries to offer more is worse than a limit. If the hook property returns an array, the non-null check passes and the read of useHook goes to the array itself. An array has no such member, so the runtime binder throws, and the catch around the block swallows it. The plugin author sees no entry at all and gets no hint as to why.

An array is therefore the natural form to accept. Since reading useHook from an array can only fail today, no plugin that currently gets an entry can be returning one. Giving arrays a meaning takes nothing away from anybody, and a plugin author does not have to learn a new property or hook name.

I considered accepting any enumerable value, which would also cover lists. The trouble is that descriptors are read dynamically, so a descriptor may itself be an enumerable object: an ExpandoObject, for example, enumerates its own members. Treating that as a collection would break a single descriptor that works now. Testing for Array is narrow but unambiguous, and a plugin holding a list can call ToArray on it.

Another route would be a second optional property on the descriptor holding child entries. That would need a probe for a member that existing descriptors lack, and with dynamic such a probe means one more exception for every ordinary plugin. It also leaves open what a click on the parent should do. A flat run of entries avoids both questions.

The work splits into three steps. createPluginItem turns one descriptor into one item, or null when it does not opt in. createPluginItems decides whether it has a single descriptor or an array and collects the finished items. addPluginItems places them in the submenu. The loop then only connects these steps, and the existing condition, label, click handler and Tag move into createPluginItem with the same meaning.

The Tag needs care. It is a two-element array with the descriptor at index 0 and the pluginInfodata at index 1, and the click handler probably reads both. For an array I must store the individual element at index 0, never the whole array, so that a click on the second entry carries the second descriptor. Building each Tag inside createPluginItem makes that automatic, and the handler should need no change, though that is worth confirming by clicking each entry of such a plugin.

Error handling differs between the two forms on purpose. For a single descriptor, an exception from a missing useHook or Text still travels to the catch in the loop, and the plugin is skipped as it is now. For an array I catch per element, because otherwise one faulty descriptor would throw away the good ones beside it. The per-element catch stays silent, as the existing one does, since the menu has no place to report it and I do not want to introduce one here.

Take a plugin that returns a single descriptor with Text "Export" and a second plugin that returns an array with "Senden" and "Drucken", all with useHook true. Under the present lines the first yields one item and the second throws at useHook, so DropDownItems.Count ends at 1. With the new lines the submenu reads Export, a separator, Senden, Drucken, and the count is 4.

Now let the array hold three elements: "Senden" with useHook true, one with useHook false, and one with useHook true but no Text member. At present nothing appears. Afterwards the first becomes an item, the second gives null and is left out, and the third throws on Text and is dropped by the inner catch. One item remains, so this plugin counts as a single-entry plugin and gets no separator of its own.

The separator rule follows from the wish to leave today's menus alone. A line is drawn only if the submenu already holds something and either the new plugin or the one before it contributed more than one item. Two plugins with one entry each therefore still sit directly next to each other. The loop has to remember whether the last contributing plugin was a group, which is why a flag starts as false next to the Clear call. A plugin that adds nothing hands the flag back unchanged, so it cannot hide the boundary between its neighbours.

The visibility decision after the loop counts everything in DropDownItems, and separators are now part of that count. This stays correct because a separator is only added immediately before at least one real item and only when something already precedes it. The submenu can never consist of separators alone, nor begin or end with one. An empty array, or one in which nobody opts in, yields an empty list and leaves the count untouched. I extend the comment there because the count no longer equals the number of entries.

On the typing side, I pass the hook value on as object. With a dynamic argument the call itself would be bound at run time and its result would be dynamic too, which gains nothing here. Only createPluginItem takes a dynamic parameter, because that is where useHook and Text are really looked up. The rest of the form still calls setContextMenu() without arguments, and those calls need no attention.

Tests should pin down the single-descriptor case first: same label, same Tag pair, no separator between two such plugins. Next come an array of two with the right descriptor in each Tag, an array with a null, a declining and a faulty element around a good one, and an empty array that leaves the submenu hidden when no other plugin contributes. The last case is the order single, group, single, which must give exactly two separators, also when a plugin without entries stands in between.

@@ -4,7 +4,8 @@
  * from the previous view. It then branches on this.action to show the items for that view. Items
  * that trigger actions are enabled only when this.activated is above zero. Three views also call
  * setContextMenuPlugin, which rebuilds the ctx_Plugins submenu from active plugins that opt into
- * the given hook; it has to run after the reset, because the reset hides ctx_Plugins. Dispose
+ * the given hook. A plugin may offer a single entry or an array of entries for a hook. The rebuild
+ * has to run after the reset, because the reset hides ctx_Plugins. Dispose
  * releases the form's designer components.
  */
 using Newtonsoft.Json;
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// Rebuilds ctx_Plugins for one hook and shows it only if at least one plugin added an
-        /// item. The hook decides which property of each plugin's instance is read as the menu
-        /// descriptor.
+        /// item. The hook decides which property of each plugin's instance is read. That property
+        /// holds either one menu descriptor or an array of menu descriptors; an array gives one
+        /// item per descriptor that opts in.
         /// </summary>
         private void setContextMenuPlugin(PluginHooks hook)
         {
@@ -36,6 +38,9 @@
                 // Items from an earlier view are cleared first, so each call lists only plugins
                 // for the current hook.
                 this.ctx_Plugins.DropDownItems.Clear();
+                // Remembers whether the last plugin that added anything added more than one item,
+                // so that the next plugin can be set apart from it.
+                bool lastPluginWasGroup = false;
                 if (mainForm.customPlugins.Count > 0)
                 {
                     foreach (KeyValuePair<string, pluginInfodata> keyValuePair in mainForm.customPlugins)
@@ -48,7 +53,8 @@
                                 // The instance is read through dynamic, so each hook property is
                                 // looked up at run time. A plugin that lacks the property throws
                                 // when it is read; the catch below skips that plugin and the loop
-                                // moves on to the next one.
+                                // moves on to the next one. The value read here may be a single
+                                // descriptor or an array; createPluginItems tells them apart.
                                 dynamic dynamic;
                                 switch (hook)
                                 {
@@ -85,24 +91,10 @@
                                         dynamic = null;
                                         break;
                                 }
-                                // A plugin adds an item only when it has a descriptor and that
-                                // descriptor's useHook is true.
-                                if (dynamic != null && dynamic.useHook)
-                                {
-                                    // The menu label is taken from the descriptor's Text.
-                                    ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(dynamic.Text);
-                                    toolStripMenuItem.Click += new EventHandler(this.PluginContextClick);
-                                    // Tag holds a two-element array: the descriptor at index 0 and
-                                    // the plugin's pluginInfodata at index 1. PluginContextClick
-                                    // is wired to every such item, so the pair travels with the
-                                    // clicked item.
-                                    toolStripMenuItem.Tag = (object)new object[2]
-                                    {
-                        (object) dynamic,
-                        (object) keyValuePair.Value
-                                    };
-                                    this.ctx_Plugins.DropDownItems.Add((ToolStripItem)toolStripMenuItem);
-                                }
+                                // All items of one plugin are finished before the submenu is
+                                // touched, so they are added together as one block.
+                                List<ToolStripMenuItem> pluginItems = this.createPluginItems((object)dynamic, keyValuePair.Value);
+                                lastPluginWasGroup = this.addPluginItems(pluginItems, lastPluginWasGroup);
                             }
                             catch (Exception ex)
                             {
@@ -113,7 +105,8 @@
             }
             // Visibility follows the final item count. For example, with three active plugins
             // where only one descriptor has useHook set, one item is added and the submenu is
-            // shown. With none, it stays hidden.
+            // shown. With none, it stays hidden. Separators count as well, but one is only ever
+            // added between two real items, so a count above zero always means a usable entry.
             if (this.ctx_Plugins.DropDownItems.Count > 0)
             {
                 this.ctx_Plugins.Visible = true;
@@ -124,6 +117,97 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns the value of a plugin's hook property into menu items. The value is either one
+        /// descriptor or an array of descriptors. The result keeps the order of the array and is
+        /// empty when no descriptor opts in.
+        /// </summary>
+        private List<ToolStripMenuItem> createPluginItems(object hookValue, pluginInfodata plugin)
+        {
+            List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
+            // Only real arrays count as a collection. A single descriptor may itself be
+            // enumerable (an ExpandoObject, for example) and must not be taken apart.
+            Array descriptors = hookValue as Array;
+            if (descriptors == null)
+            {
+                // An exception from a faulty single descriptor goes to the caller, which then
+                // skips the plugin.
+                ToolStripMenuItem singleItem = this.createPluginItem(hookValue, plugin);
+                if (singleItem != null)
+                {
+                    items.Add(singleItem);
+                }
+                return items;
+            }
+            foreach (object descriptor in descriptors)
+            {
+                // Each descriptor is handled on its own, so a faulty one is left out without
+                // taking the plugin's other entries with it.
+                try
+                {
+                    ToolStripMenuItem item = this.createPluginItem(descriptor, plugin);
+                    if (item != null)
+                    {
+                        items.Add(item);
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Creates the menu item for one descriptor. Returns null when there is no descriptor or
+        /// its useHook is not true. A descriptor without useHook or Text throws.
+        /// </summary>
+        private ToolStripMenuItem createPluginItem(dynamic descriptor, pluginInfodata plugin)
+        {
+            if (descriptor != null && descriptor.useHook)
+            {
+                // The menu label is taken from the descriptor's Text.
+                ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(descriptor.Text);
+                toolStripMenuItem.Click += new EventHandler(this.PluginContextClick);
+                // Tag holds a two-element array: the descriptor at index 0 and the plugin's
+                // pluginInfodata at index 1. PluginContextClick is wired to every such item, so
+                // the pair travels with the clicked item. For an array of descriptors, index 0 is
+                // the one descriptor behind this item, not the array.
+                toolStripMenuItem.Tag = (object)new object[2]
+                {
+                    (object)descriptor,
+                    (object)plugin
+                };
+                return toolStripMenuItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the items of one plugin to ctx_Plugins. A separator goes in front of them when
+        /// this plugin or the one before it has more than one item; plugins with one item each
+        /// stay directly below each other. Returns whether the last plugin that added anything
+        /// was such a group.
+        /// </summary>
+        private bool addPluginItems(List<ToolStripMenuItem> items, bool lastPluginWasGroup)
+        {
+            // A plugin without items leaves the submenu and the remembered state as they are.
+            if (items.Count == 0)
+            {
+                return lastPluginWasGroup;
+            }
+            bool isGroup = items.Count > 1;
+            if (this.ctx_Plugins.DropDownItems.Count > 0 && (isGroup || lastPluginWasGroup))
+            {
+                this.ctx_Plugins.DropDownItems.Add((ToolStripItem)new ToolStripSeparator());
+            }
+            foreach (ToolStripMenuItem item in items)
+            {
+                this.ctx_Plugins.DropDownItems.Add((ToolStripItem)item);
+            }
+            return isGroup;
+        }
 
         /// <summary>
         /// Applies the default state to every item first, then adjusts only the items that belong
